Speed boosts on a ship get in each other's way. A new boost always throws out the one that is running, so a short weak boost picked up during a long strong one leaves the ship slower, and soon with no boost at all.

Boosts should overlap. Each runs for its own full time, the strongest one counts, and a slowdown running alongside a boost still takes its share. A single boost must behave as it does today, and disabling the ship still drops everything. Other code should be able to read the bonus in force, and subclasses should be able to react to its changes and end all boosts early.

The ship has room for exactly one boost. IncreaseSpeed stops whatever coroutine is held in speedIncreaseRoutine and starts another, and that coroutine writes the amount into speedIncrease, waits, and writes zero. The summary says so openly: a new boost replaces a running one. That is simple, but it means the last call wins regardless of whether it is any good for the player.

Take a ship with Speed 20, speedModifier 1, full throttle and no brake, so the speed it aims for is 20 plus speedIncrease. It receives a boost of 10 for 5 seconds, and at second 2 another of 4 for 1 second. Today the target is 30 until second 2, then 24 until second 3, then 20. The second boost has cost the ship 6 units at once and the last two seconds of the first boost altogether. With overlapping boosts the target stays at 30 until second 5 and only then returns to 20.

The opposite order loses something too. A boost of 4 for 6 seconds followed at second 1 by one of 10 for 2 seconds gives 24, then 30, and at second 3 the bonus goes to zero, although the first boost had three seconds to run. What I want is 24, 30, 24 again from second 3, and 20 from second 6.

The cause is that one float and one coroutine handle stand for something that can exist several times. The amount of the displaced boost is not kept anywhere, so there is nothing to fall back to when the newer one ends. Any fix therefore has to remember the running boosts individually and derive speedIncrease from them.

A cheaper rule would be to ignore a new boost that is weaker than the current one. That repairs the first example but not the second, and it raises an awkward question when a weaker boost lasts longer than the stronger one. Comparing remaining time as well as amount ends up needing the same record of boosts anyway, so I prefer to keep the record and let the rule stay short.

Adding all the amounts together is the other obvious rule. I decide against it because it changes balance: two pickups of 10 would take the ship from 20 to 40, a speed that no combination of boosts of 10 reaches today. With the strongest one counting, the bonus never exceeds the largest single amount that was asked for, which is already the case now.

Negative amounts need care. Nothing in IncreaseSpeed forbids them, and today a call with minus 5 simply slows the ship for a while. If I took only the maximum over zero, such a call would silently do nothing. So I take the largest gain and the largest loss separately and add them. A lone minus 5 still gives minus 5, and a boost of 10 alongside it gives 5, where today the later of the two would win outright.

For timing I keep coroutines and WaitForSeconds, one per boost. Counting the time down inside Navigation is tempting, but Navigation is virtual, and a subclass that replaces it without calling the base would then have boosts that never end. One coroutine per boost also keeps the timing of a single boost exactly as it is, including the case of zero seconds, since the same wait is used.

Where the boost enters the list matters. If IncreaseSpeed added it before starting the coroutine, a call on an inactive object, where Unity refuses to start coroutines, would leave a boost that nothing ever removes. Adding it as the first step inside the coroutine avoids that: no coroutine, no boost, which matches the present behaviour. When the coroutine does start, Unity runs it up to the first yield immediately, so the bonus is in force as soon as IncreaseSpeed returns, as it is now.

OnDisable has a weaker spot than its comment suggests. Coroutines stop when the game object is deactivated, but not when only the component is disabled. In that second case the present code forgets the handle while the coroutine lives on, and when its wait is over it zeroes speedIncrease, possibly in the middle of a boost granted after the ship was enabled again. With several coroutines this would be easier to hit, so disabling has to stop each of them explicitly and then empty the list. The comment must change along with it.

That same operation is what a subclass needs to end boosts early, so I make it a protected method and let OnDisable call it. It finishes by recomputing the bonus from an empty list, which gives zero, so speedIncrease is reset on disable even if a subclass has written to the field directly. The field stays protected and keeps its name and its place in the speed formula, because subclasses may well read it.

Two small openings go with it. A public getter beside CurrentSpeed exposes the bonus; the speed effects and some of the enemy weapons already read CurrentSpeed, and that alone does not tell a boosted ship from a fast one. A virtual hook in the manner of OnSpeedChanged receives the previous bonus, and it fires only when the value really differs, so a weaker boost starting under a stronger one stays silent. The combination rule lives in one private method, so start, end and cancellation cannot disagree.

The hook makes re-entry possible: an override could cancel all boosts while one is just starting, before its coroutine handle is stored. The handle is then null and is skipped, the list is emptied, and the coroutine later tries to remove an entry that is gone and recomputes the bonus from whatever is left. Because each boost is its own object and is removed by identity, it can never take a different boost of equal amount with it.

Tests should pin down both orders from the examples: 10 then 4 stays at 10 and ends at zero, and 4 then 10 returns to 4 before it ends. Beyond that, I would check two equal boosts with staggered ends, a lone negative amount, a boost together with a slowdown, and the hook staying quiet when the bonus does not move. The last case worth covering is disabling only the component, enabling it again and granting a fresh boost, which must then run its full time.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,16 +32,37 @@
     /// 1 at full health; damage lowers it (see CharacterShip.OnTakenDamage), 0 leaves the ship dead in the water.
     /// </summary>
     protected float speedModifier = 1f;
+    /// <summary>
+    /// Combined bonus of the running boosts, 0 when there are none (see RefreshSpeedIncrease).
+    /// </summary>
     protected float speedIncrease;
 
     protected Transform _transform;
     protected Vector3 _rotation;
     protected Vector3 _up;
 
-    private Coroutine speedIncreaseRoutine;
+    /// <summary>
+    /// One running boost; its own coroutine ends it, whatever else is running.
+    /// </summary>
+    private class SpeedBoost
+    {
+        public readonly float Amount;
+        public Coroutine Routine;
+
+        public SpeedBoost(float amount)
+        {
+            Amount = amount;
+        }
+    }
+
+    private readonly List<SpeedBoost> speedBoosts = new List<SpeedBoost>();
 
     public Rigidbody Rigidbody { get; protected set; }
     public float CurrentSpeed { get { return currentSpeed; } }
+    /// <summary>
+    /// What the running boosts add to the top speed right now; negative while a slowdown outweighs them.
+    /// </summary>
+    public float CurrentSpeedIncrease { get { return speedIncrease; } }
     public float ShipSize { get; private set; }
 
     protected virtual void Awake()
@@ -63,12 +85,12 @@
     }
 
     /// <summary>
-    /// Coroutines stop with the object, so a running speed boost is dropped here.
+    /// Drops the running speed boosts. Coroutines stop with the object but not with the component
+    /// alone, so they are stopped here.
     /// </summary>
     protected virtual void OnDisable()
     {
-        speedIncrease = 0f;
-        speedIncreaseRoutine = null;
+        CancelSpeedIncreases();
     }
 
     protected virtual void OnDestroy()
@@ -95,7 +117,8 @@
     /// <summary>
     /// Speed follows (Speed + speedIncrease) * speedModifier * (throttle - brake) at Acceleration per
     /// second (half of it when easing off without braking). The turn rate aims at RotationSpeed *
-    /// steer, weakened to 40% when stopped and reversed when sailing backwards.
+    /// steer, weakened to 40% when stopped and reversed when sailing backwards. speedIncrease already
+    /// combines all running boosts.
     /// </summary>
     protected virtual void Navigation()
     {
@@ -141,26 +164,73 @@
         }
     }
 
+    /// <summary>
+    /// Called when speedIncrease has taken a new value; previous is the value before.
+    /// </summary>
+    protected virtual void OnSpeedIncreaseChanged(float previous)
+    {
+    }
+
     protected virtual void OnSpeedChanged()
     {
     }
 
     /// <summary>
-    /// Adds amount to the top speed for seconds; a new boost replaces a running one.
+    /// Adds amount to the top speed for seconds; a negative amount slows the ship down. Boosts
+    /// overlap: each runs for its full time and the strongest one counts.
     /// </summary>
     protected void IncreaseSpeed(float amount, float seconds)
     {
-        if (speedIncreaseRoutine != null)
-            StopCoroutine(speedIncreaseRoutine);
-        speedIncreaseRoutine = StartCoroutine(SpeedIncrease(amount, seconds));
-    }
-
-    private IEnumerator SpeedIncrease(float amount, float seconds)
-    {
-        speedIncrease = amount;
+        SpeedBoost boost = new SpeedBoost(amount);
+        boost.Routine = StartCoroutine(RunSpeedBoost(boost, seconds));
+    }
+
+    /// <summary>
+    /// Ends all running boosts and slowdowns at once.
+    /// </summary>
+    protected void CancelSpeedIncreases()
+    {
+        foreach (SpeedBoost boost in speedBoosts)
+        {
+            if (boost.Routine != null)
+                StopCoroutine(boost.Routine);
+        }
+        speedBoosts.Clear();
+        RefreshSpeedIncrease();
+    }
+
+    /// <summary>
+    /// The boost is listed in here, not by the caller: when the coroutine cannot start (inactive
+    /// object) there is no boost that would never end.
+    /// </summary>
+    private IEnumerator RunSpeedBoost(SpeedBoost boost, float seconds)
+    {
+        speedBoosts.Add(boost);
+        RefreshSpeedIncrease();
         yield return new WaitForSeconds(seconds);
-        speedIncrease = 0f;
-        speedIncreaseRoutine = null;
+        speedBoosts.Remove(boost);
+        RefreshSpeedIncrease();
+    }
+
+    /// <summary>
+    /// Sets speedIncrease to the strongest gain plus the strongest loss among the running boosts.
+    /// </summary>
+    private void RefreshSpeedIncrease()
+    {
+        float gain = 0f;
+        float loss = 0f;
+        foreach (SpeedBoost boost in speedBoosts)
+        {
+            if (boost.Amount > gain)
+                gain = boost.Amount;
+            else if (boost.Amount < loss)
+                loss = boost.Amount;
+        }
+
+        float previous = speedIncrease;
+        speedIncrease = gain + loss;
+        if (speedIncrease != previous)
+            OnSpeedIncreaseChanged(previous);
     }
 
     /// <summary>
